An equality filter accepts any object as its comparison value, but only a value of exactly the right CLR type works on both paths. An Int filter given a long goes into the bulk query, yet throws InvalidCastException once a single object is checked. Numeric values that the filter's data type can hold should work the same way on both paths. A value that does not fit a String, Int, Double or DateTime filter, including null, a fraction or an out-of-range number for Int, should be refused with an ArgumentException when the filter is built.

The header comment makes a promise: the bulk path and the in-memory path give the same answer. The constructor does little to keep it for the comparison value. It takes a plain object, hands it to the base constructor and assigns it to ComparisonValue unchanged. Nothing there relates the value to the data type that arrives in the same call.

The two paths then treat that object very differently. GetMatchingObjectKeys passes ComparisonValue to AddWithValue for @value, so the provider infers a parameter type from whatever is boxed. IsObjectIncluded casts it straight to one CLR type per data type. The comment beside those casts admits the weakness: a long given to an Int filter throws InvalidCastException. C# only unboxes a boxed value to its own type, so the cast fails even when the number would fit.

Take an Int filter built with 5L. Today the constructor succeeds and stores a boxed long, and the bulk query binds a 64-bit parameter, which the database engine probably compares with an integer value without complaint. The in-memory check reaches the (int) cast and throws. The same filter therefore works or fails depending on how it is asked. It should hold a boxed int 5 from the moment it exists, so that both paths see the same value.

The constructor is the right place to settle this. It already knows the data type, and a comment there says the query text has to be produced after DataType is assigned, so construction is where the pieces of the filter are brought together. Converting once there means the binding line and the casts can stay as they are. Converting inside IsObjectIncluded would repeat the work for every object and would still leave the bulk path with a differently typed parameter.

I considered making the casts more forgiving instead, by calling Convert.ToInt32 where the code now unboxes. That is worse than failing for some inputs, because Convert.ToInt32 rounds: 2.5 becomes 2, and the in-memory check would quietly test against a number the caller never gave. The bulk query would still receive 2.5. Trading an exception for a silent disagreement breaks the promise in a way that is harder to notice.

For Int, then, I accept only whole numbers within the range of int. A long 5, a decimal 5.0 and a double 5.0 all become int 5. A double 2.5 is refused at construction with an ArgumentException naming comparisonValue, where today the filter is built and only breaks at the cast. The same goes for 5000000000L, which no int can hold.

This does narrow something. A bulk-only caller who passes 2.5 to an Int filter today probably gets rows back, and will now get an exception at construction. I accept that, because such a filter is already unusable for single objects, and being told at the point of the mistake beats a failure that depends on which method runs first. The constructor documentation has to state it plainly so that nobody is surprised.

The whole-number test needs two routes. Float and double go through double arithmetic, because converting a huge double to decimal overflows with its own exception. The remaining numeric types go through decimal, which represents every integer type exactly and keeps a tiny fraction in a decimal visible, where a trip through double could lose it. NaN needs no special branch: it passes both range comparisons, but it is unequal to its own floor, so it is refused.

For Double any numeric type is fine, and Convert.ToDouble does the job. An int 3 given to a Double filter becomes 3.0 instead of a boxed int that cannot be unboxed as a double. Very large longs may round to the nearest double, but that is inherent in comparing with a double at all, and the database engine probably does the same when it compares a big integer with a floating-point value. A value that is already a double keeps its value, including NaN and the infinities.

String and DateTime have no family of neighbouring types worth converting, so the value must already be of that type. I leave out parsing of text for numbers and dates on purpose: it drags in questions of culture and format that the filter has no way to answer. Null is refused for all four types. It cannot be unboxed to a number or a date, and for a string it is no usable value to compare against. Any other data type keeps its value untouched, because I have no rule for it and should not invent a failure there.

To recognise numbers I use Convert.GetTypeCode, whose numeric codes run without a gap from SByte to Decimal. It reports Empty for null, and Boolean and Char fall outside the range, so true does not slip in as 1. An enum value reports its underlying type. That matters a little, because a boxed enum based on int can be unboxed to int today, and it should go on working.

Existing callers should notice nothing. The project storage builds these filters for Int, Double and DateTime from a value it names attributeValue, which is probably already of the matching type in each case. An int comes out as the same int, a double as the same double and a DateTime as the same DateTime. If ComparisonValue can also be assigned from outside after construction, a mismatched value could still get in that way; how open that setter is in the base class still has to be checked.

Several comments have to follow the behaviour. The remark that a mismatched value throws InvalidCastException at the casts stops being true for a freshly built filter and should say why the casts are safe. The header should mention that the constructor converts the value, and DataType should be documented as deciding the CLR type of ComparisonValue as well. The message format uses the invariant culture, so a refused 2.5 reads the same on every machine.

Tests should pin the boundary rather than only the happy case. An Int filter built with 5L should expose a ComparisonValue that is an int, and should include an object whose attribute equals 5 on both paths. int.MaxValue passed as a long should be accepted, and one more than that refused. 2.5, NaN, null, true and the text "5" should each raise ArgumentException for Int, while int 3 should work for Double. A DateTime filter given a string should fail when it is built, before any storage query runs.

@@ -1,7 +1,8 @@
 /*
  * Finds stored features whose named attribute compares to a fixed value, either in bulk through
- * one SQL query or one object at a time in memory. The constructor checks the storage and builds
- * the query text once, from the filter's data type and comparison. GetMatchingObjectKeys binds the
+ * one SQL query or one object at a time in memory. The constructor checks the storage, brings the
+ * comparison value to the CLR type of the filter's data type and builds the query text once, from
+ * that data type and the comparison. GetMatchingObjectKeys binds the
  * four parameters to that text and turns each row into a Key. IsObjectIncluded loads a single
  * attribute and calls the generic IsIncluded. IsIncluded orders its comparison so that both paths
  * give the same answer: the attribute value is tested against the filter value.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using SELVEREN.Aspect.Features.Attributes;
 using SELVEREN.Aspect.Projects;
@@ -16,6 +18,10 @@
 
 namespace SELVEREN.Aspect.DataStorage.SqlCe.Project
 {
+    /// <summary>
+    /// Compares a named attribute with a fixed value. The value is converted once, when the filter
+    /// is built, so the bulk query and the check of a single object use the same typed value.
+    /// </summary>
     [Serializable]
     public class SqlCeAttributeEqualityFilter : AttributeEqualityFilter
     {
@@ -29,6 +35,18 @@
 
         private readonly DbDataHandler _handler = new DbDataHandler();
         
+        /// <summary>
+        /// Builds a filter for attributes of one data type.
+        /// </summary>
+        /// <param name="storage">The storage that is searched.</param>
+        /// <param name="attributeName">The name of the attribute to compare.</param>
+        /// <param name="comparison">How the attribute value relates to the comparison value.</param>
+        /// <param name="comparisonValue">
+        /// The value to compare with. Int takes any whole number in the range of int, Double takes
+        /// any number, String and DateTime take only their own CLR type.
+        /// </param>
+        /// <param name="dataType">The data type of the attributes to match.</param>
+        /// <exception cref="ArgumentException">The comparison value does not fit the data type.</exception>
         public SqlCeAttributeEqualityFilter(SqlCeProjectStorage storage, string attributeName, EqualityFilterComparison comparison, object comparisonValue, AttributeDataType dataType)
             : base(attributeName, comparison, comparisonValue)
 
@@ -38,7 +56,8 @@
                 throw new ArgumentNullException("storage");
             }
             
-            ComparisonValue = comparisonValue;
+            // The base class holds the value as it was passed. Replace it with the typed one.
+            ComparisonValue = ConvertComparisonValue(comparisonValue, dataType);
             DataType = dataType;
             _storage = storage;
             // This must run after DataType is assigned, because GetMatchQuery picks the value
@@ -48,6 +67,10 @@
             _matchQuery = GetMatchQuery();
         }
 
+        /// <summary>
+        /// The data type of the attributes to match. It also decides the CLR type to which the
+        /// constructor converts ComparisonValue.
+        /// </summary>
         public AttributeDataType DataType { get; private set; }
 
         protected static SqlCeAttributeTableMapper TableMapper
@@ -63,7 +86,8 @@
             {
                 command.CommandText = _matchQuery;
                 // Only values are bound as parameters. The table name and comparator are already
-                // part of the query text.
+                // part of the query text. The type of @value is inferred from ComparisonValue,
+                // which the constructor has converted to match DataType.
                 command.Parameters.AddWithValue("@value", this.ComparisonValue);
                 command.Parameters.AddWithValue("@layerName", layerKey.LayerName);
                 command.Parameters.AddWithValue("@catalogId", layerKey.CatalogId);
@@ -107,8 +131,8 @@
             switch (DataType)
             {
                 case AttributeDataType.String:
-                    // These casts assume ComparisonValue holds the CLR type that matches DataType.
-                    // A mismatched value, such as a long for Int, throws InvalidCastException.
+                    // These casts rely on the constructor, which converts ComparisonValue to the
+                    // CLR type that matches DataType and refuses a value that does not fit.
                     return this.IsIncluded((string) ComparisonValue, (string) attribute.GetValue());
                 case AttributeDataType.Int:
                     return this.IsIncluded((int) ComparisonValue, (int) attribute.GetValue());
@@ -119,6 +143,52 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the comparison value in the CLR type that matches the data type, or throws
+        /// ArgumentException if it does not fit. Any data type not handled here keeps its value.
+        /// </summary>
+        private static object ConvertComparisonValue(object comparisonValue, AttributeDataType dataType)
+        {
+            // The numeric type codes run without a gap from SByte to Decimal. Null gives Empty.
+            TypeCode typeCode = Convert.GetTypeCode(comparisonValue);
+            bool isNumber = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+
+            switch (dataType)
+            {
+                case AttributeDataType.String:
+                    if (comparisonValue is string)
+                    {
+                        return comparisonValue;
+                    }
+                    break;
+                case AttributeDataType.Int:
+                    int intValue;
+                    if (isNumber && TryConvertToInt(comparisonValue, out intValue))
+                    {
+                        return intValue;
+                    }
+                    break;
+                case AttributeDataType.Double:
+                    if (isNumber)
+                    {
+                        return Convert.ToDouble(comparisonValue, CultureInfo.InvariantCulture);
+                    }
+                    break;
+                case AttributeDataType.DateTime:
+                    if (comparisonValue is DateTime)
+                    {
+                        return comparisonValue;
+                    }
+                    break;
+                default:
+                    return comparisonValue;
+            }
+
+            string valueType = comparisonValue == null ? "null" : comparisonValue.GetType().Name;
+            string message = string.Format(CultureInfo.InvariantCulture, "The comparison value '{0}' ({1}) does not fit the attribute data type {2}.", comparisonValue, valueType, dataType);
+            throw new ArgumentException(message, "comparisonValue");
         }
 
         private string GetComparator()
@@ -168,6 +238,38 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Converts a boxed number to int without rounding. Returns false for a fraction or a
+        /// number outside the range of int.
+        /// </summary>
+        private static bool TryConvertToInt(object number, out int result)
+        {
+            result = 0;
+
+            if (number is float || number is double)
+            {
+                // A large double would overflow decimal, so it is checked as a double. NaN is
+                // refused because it never equals its own floor.
+                double floating = Convert.ToDouble(number, CultureInfo.InvariantCulture);
+                if (floating < int.MinValue || floating > int.MaxValue || Math.Floor(floating) != floating)
+                {
+                    return false;
+                }
+
+                result = (int) floating;
+                return true;
+            }
+
+            decimal exact = Convert.ToDecimal(number, CultureInfo.InvariantCulture);
+            if (exact < int.MinValue || exact > int.MaxValue || decimal.Truncate(exact) != exact)
+            {
+                return false;
+            }
+
+            result = (int) exact;
+            return true;
+        }
+
         private bool IsIncluded<T>(T comparisonValue, T attributeValue) where T: IComparable<T>
         {
             switch (Comparison)
